The font stores its glyphs by code point, but text is measured and drawn one UTF-16 char at a time. A character above U+FFFF, such as an emoji or an icon glyph, is therefore never found, even when the atlas has it. It draws nothing and takes two missing-glyph advances. Kerning for such characters can also land on an unrelated pair.

Text and Measure should treat a surrogate pair as one character for lookup, kerning, advance and tracking; a pair with no glyph then takes half an em, not a full one. Existing char-based calls must keep compiling, and other text must lay out as now.

The glyph table is a dictionary from int to glyph, and From fills it with whatever code point the asset supplies. Everything that reads it is narrower. TryGet takes a char, Advance takes two chars, Glyph takes a char, and the loops in Measure and Text step through the string by char index. So a glyph stored at 0x1F600 sits in the table with no way for any of those methods to ask for it.

In a .NET string U+1F600 is two chars, 0xD83D and 0xDE00. Text calls Glyph for each half, and each lookup misses unless the asset oddly stores glyphs at surrogate values. Glyph returns early on a miss, so nothing is drawn. Advance still charges for each miss at half an em. With Em 64 and size 32, each half contributes 64 * 0.5 * 0.5 = 16 pixels, so the single character leaves a 32 pixel hole. That is the worst kind of failure for layout: no error, just a gap.

Tracking makes it worse. With tracking 0.1 at size 32, Measure adds 3.2 pixels between the two halves and reports 35.2 for that one character. Text adds 3.2 after each half, so its returned pen is 38.4 past the start. Tracking is meant to separate characters, and here it separates a character from itself.

Kerning has a second, independent fault. The key is (l << 16) | r in an int, which only works while both sides fit in 16 bits. Shifting 0x1F600 left by 16 drops its top bit and gives the same high half as U+F600. On the right side, 'B' with 0x1F600 packs to 0x43F600, which is exactly the key for 'C' with U+F600. If the asset carries kerning for such pairs, loading can already file a value under somebody else's pair. Widening the lookups without touching the key would make that reachable from more directions.

The smallest conceivable fix is to join surrogates inside Text only. I reject that because Measure would then disagree with Text about the same string, and callers that centre a line probably rely on the two matching. Both loops need the same thing: the current code point, the one after it for kerning, and whether anything follows. So I put that walk in one small struct, RmCodePoints, and let both methods use it.

The standard library's rune enumeration is the obvious alternative. It replaces an unpaired surrogate with U+FFFD, though, so a malformed string could start drawing a replacement glyph if the atlas has one, where today the value is looked up as it stands. It also gives no look-ahead, so I would still have to carry the following value by hand. Using char.IsSurrogatePair and char.ConvertToUtf32 with an index keeps a lone surrogate as its own value, and the pair check already copes with a high surrogate at the very end of the string.

I make the walker a struct with MoveNext and no interface. An iterator method would be shorter, but it allocates on each call, and Text is likely to run for every line on every frame. The struct stays internal, because it is a layout helper and I see no reason to offer it outside the assembly.

For the public methods I widen the parameters from char to int instead of adding parallel overloads. A char converts implicitly to int, so the demo's calls, such as Advance with a char and '\0', or Glyph with an indexed character, compile unchanged and look up the same number. I keep the parameter names c and next so that named arguments also survive. Two overloads of each method would only leave a char version that can never see half of the table's range. Anything compiled separately against the old signatures would need rebuilding, which I expect is no issue for sources built together.

For the kerning key I use a tuple of two ints. Packing into a long would also be correct, but the tuple needs no shifting, says what it is, and leaves no shift to be written differently in From and Advance by accident. For pairs where both sides fit in 16 bits the old packing was already unique, so each of those finds the same value as before, except where a wide pair had overwritten it. The comment that gives 0x00410056 for 'A','V' stops being true and has to change along with the key.

The end of the string needs care. Advance uses next == 0 to mean that nothing follows, and a string may contain a real NUL. Measure today decides about tracking from the index, not from the value of the next char, so tracking before an embedded NUL is counted. I keep that by giving the walker a HasNext based on its position, separate from Next. An empty string yields no steps, so Measure still returns 0 and Text still returns the x it was given.

I also keep the arithmetic in its present shape. Measure adds the advance and the optional tracking together and then adds that sum to w, and Text does the same with x. Splitting those into two additions could shift the last bit of a float. Keeping the expressions means ordinary text gets not merely close but identical positions.

Take the same example after the change, with an atlas glyph at 0x1F600 whose advance is 70. The walker yields one step, Glyph finds the entry and emits one quad, and Advance returns 70 * 0.5 = 35. Measure with tracking 0.1 gives 35, since nothing follows, and Text returns 38.2 past the start because it still includes trailing tracking. If the atlas has no such glyph, the character takes 16 pixels instead of 32, the same as any other missing character. That last point is a visible change for strings that already contain unsupported emoji, and it is the intended one.

Plain text should not move. For "AV" the walker gives 'A' followed by 'V', then 'V' followed by 0, which are the same two calls to Advance that the index loop makes. What this does not solve is a caller that indexes a string itself and passes each char to Glyph: it still hands over surrogate halves one at a time. Such callers work as they do today, and the comment on Glyph says that a pair has to be combined first.

Tests should pin a few things. A font with a wide glyph should give one quad and one advance for it, with Measure and Text differing only by the trailing tracking. A kerning pair with 0x1F600 on the right of 'B' must apply to that pair and not to 'C' with U+F600. A lone high surrogate at the end of a string must neither throw nor swallow anything, and should take half an em when it has no glyph. Finally, a kerned ASCII string with tracking should give exactly the widths it gives now.

@@ -1,9 +1,10 @@
 /*
  * Converts an SDF font asset into glyph and kerning lookups with metrics (RmFont), and builds NDC
  * triangle lists of glyph and solid quads (RmTextBatch). RmTextStyle carries per-draw colour and
- * outline parameters. Text places each character with Glyph and then moves the pen by
- * RmFont.Advance, which includes kerning against the following character. Width and Height must be
- * set to nonzero values before any vertex is added, because Vert divides by them.
+ * outline parameters. Text and Measure walk a string with RmCodePoints, so a surrogate pair is one
+ * character. Text places each character with Glyph and then moves the pen by RmFont.Advance, which
+ * includes kerning against the following character. Width and Height must be set to nonzero values
+ * before any vertex is added, because Vert divides by them.
  */
 using System.Numerics;
 using Quadavel.Packages.Vibe.Player.Assets;
@@ -23,9 +24,10 @@
 
     private readonly Dictionary<int, Glyph> _glyphs = new();
     /// <summary>
-    /// Kerning is keyed by (left &lt;&lt; 16) | right, so the pair 'A','V' is stored at 0x00410056.
-    /// </summary>
-    private readonly Dictionary<int, float> _kern = new();
+    /// Kerning is keyed by the left and right code points as a pair. Either may lie above U+FFFF,
+    /// so they are not packed into one int, where distinct pairs could share a key.
+    /// </summary>
+    private readonly Dictionary<(int Left, int Right), float> _kern = new();
 
     public readonly record struct Glyph(int X, int Y, int W, int H, int XOff, int YOff, float Advance);
 
@@ -41,32 +43,86 @@
         };
         foreach (var (cp, g) in asset.Glyphs)
             f._glyphs[cp] = new Glyph(g.X, g.Y, g.Width, g.Height, g.XOffset, g.YOffset, g.AdvanceWidth);
-        // Packs each asset kerning pair into the same key form that Advance looks up.
-        foreach (var ((l, r), k) in asset.Kerning) f._kern[(l << 16) | r] = k;
+        // Stores each asset kerning pair under the same key form that Advance looks up.
+        foreach (var ((l, r), k) in asset.Kerning) f._kern[(l, r)] = k;
         // cap height from 'H' when present, else a typical factor
         f.CapHeight = f._glyphs.TryGetValue('H', out var h) ? -(h.YOff + asset.Padding) : f.Em * 0.7f;
         return f;
     }
 
-    public bool TryGet(char c, out Glyph g) => _glyphs.TryGetValue(c, out g);
-
-    public float Advance(char c, char next, float size)
+    /// <summary>Looks up the glyph for code point <paramref name="c"/>. A char converts implicitly.</summary>
+    public bool TryGet(int c, out Glyph g) => _glyphs.TryGetValue(c, out g);
+
+    /// <summary>
+    /// Pen advance for code point <paramref name="c"/>, kerned against the code point
+    /// <paramref name="next"/>, which is 0 when nothing follows.
+    /// </summary>
+    public float Advance(int c, int next, float size)
     {
         float s = size / Em;
         // A missing glyph advances half an em. Kerning is added in em units before scaling, so at
         // size 32 with Em 64, an advance of 40 becomes 20.
         float adv = _glyphs.TryGetValue(c, out var g) ? g.Advance : Em * 0.5f;
-        if (next != 0 && _kern.TryGetValue((c << 16) | next, out var k)) adv += k;
+        if (next != 0 && _kern.TryGetValue((c, next), out var k)) adv += k;
         return adv * s;
     }
 
+    /// <summary>
+    /// Width of the text at the given size. Tracking is added between characters, not after the
+    /// last one.
+    /// </summary>
     public float Measure(string text, float size, float tracking = 0f)
     {
         float w = 0;
-        for (int i = 0; i < text.Length; i++)
-            w += Advance(text[i], i + 1 < text.Length ? text[i + 1] : '\0', size) + (i + 1 < text.Length ? tracking * size : 0);
+        var cps = new RmCodePoints(text);
+        while (cps.MoveNext())
+            w += Advance(cps.Current, cps.Next, size) + (cps.HasNext ? tracking * size : 0);
         return w;
     }
+}
+
+/// <summary>
+/// Walks a string by code point and pairs each one with the code point after it, as kerning needs.
+/// A surrogate pair is one step. An unpaired surrogate is passed through as its own value, so it is
+/// looked up and advanced like any other code.
+/// </summary>
+internal struct RmCodePoints
+{
+    private readonly string _text;
+    /// <summary>Index of the first char after Current.</summary>
+    private int _pos;
+
+    /// <summary>Code point of this step, valid once MoveNext has returned true.</summary>
+    public int Current { get; private set; }
+
+    /// <summary>Code point after Current, or 0 at the end of the string.</summary>
+    public int Next { get; private set; }
+
+    /// <summary>
+    /// Tells the end of the string apart from a literal NUL, since Next is 0 in both cases.
+    /// </summary>
+    public bool HasNext => _pos < _text.Length;
+
+    public RmCodePoints(string text)
+    {
+        _text = text;
+        _pos = 0;
+        Current = 0;
+        Next = 0;
+    }
+
+    public bool MoveNext()
+    {
+        if (_pos >= _text.Length) return false;
+        Current = At(_text, _pos);
+        // Only code points above U+FFFF take up two chars.
+        _pos += Current > 0xFFFF ? 2 : 1;
+        Next = _pos < _text.Length ? At(_text, _pos) : 0;
+        return true;
+    }
+
+    private static int At(string text, int i)
+        => char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : text[i];
 }
 
 public struct RmTextStyle
@@ -104,8 +160,11 @@
         _v.Add(v);
     }
 
-    /// <summary>One glyph quad at baseline (x, baseline) seen through <paramref name="xf"/>.</summary>
-    public void Glyph(RmFont f, char c, float x, float baseline, float size, Matrix3x2 xf)
+    /// <summary>
+    /// One glyph quad at baseline (x, baseline) seen through <paramref name="xf"/>. The character
+    /// is a code point, so a surrogate pair has to be combined before the call.
+    /// </summary>
+    public void Glyph(RmFont f, int c, float x, float baseline, float size, Matrix3x2 xf)
     {
         // Unknown or zero-width glyphs, such as a space, emit nothing, but Text still advances
         // past them.
@@ -131,7 +190,7 @@
     }
 
     /// <summary>Untransformed overloads, drawn through the identity transform.</summary>
-    public void Glyph(RmFont f, char c, float x, float baseline, float size) => Glyph(f, c, x, baseline, size, Matrix3x2.Identity);
+    public void Glyph(RmFont f, int c, float x, float baseline, float size) => Glyph(f, c, x, baseline, size, Matrix3x2.Identity);
 
     public float Text(RmFont f, string text, float x, float baseline, float size) => Text(f, text, x, baseline, size, Matrix3x2.Identity);
 
@@ -139,12 +198,13 @@
 
     public float Text(RmFont f, string text, float x, float baseline, float size, Matrix3x2 xf, float tracking = 0f)
     {
-        for (int i = 0; i < text.Length; i++)
+        var cps = new RmCodePoints(text);
+        while (cps.MoveNext())
         {
-            Glyph(f, text[i], x, baseline, size, xf);
+            Glyph(f, cps.Current, x, baseline, size, xf);
             // The returned x is the pen position after the last character, trailing tracking
             // included.
-            x += f.Advance(text[i], i + 1 < text.Length ? text[i + 1] : '\0', size) + tracking * size;
+            x += f.Advance(cps.Current, cps.Next, size) + tracking * size;
         }
         return x;
     }
